The BigInteger formatting in the text helpers can only be used by writing into a UI Text. Code that wants the same short "digits plus unit" form, or the long gold form, as a plain string has to copy the digit-grouping logic. That includes building a longer sentence, a tooltip or a label of another type. The unit table is also pasted twice in this file. I want both forms callable on a BigInteger and returning a string, under the names ToUnitString and ToGoldString. SetText and SetTextGold must put exactly the same text on labels as they do now.

Today SetText and SetTextGold each do two jobs at once. They turn a BigInteger into a display string, and they assign that string to `txt.text`. The assignment is scattered through the bodies. SetText writes `txt.text = before + val_str + after` in three places: the small-value branch, the ∞ branch and the normal end. SetTextGold writes `txt.text = val_str` in three places too. Because of that, the only way to get the formatted result is to own a Text component. The string cannot be composed into anything larger without writing it to a label and reading it back.

The unit table is a long literal assigned to a local `num`, and it appears once in each method. The two copies have to stay identical character for character, or the two formatters would disagree about which unit belongs to which power of 10,000. Nothing enforces that today. Anyone extending the table has to remember to do it twice.

The need is to split formatting from display. Each formatter becomes a pure function from BigInteger to string. The Text methods become thin wrappers that keep their exact signatures. The callers of SetText in the skill and status screens pass a Text, a BigInteger and sometimes a prefix and suffix such as "(+" and ")". Those calls must keep compiling and keep producing the same label text. Keeping the names, parameters and defaults of SetText and SetTextGold unchanged covers that.

I make the new functions extension methods on BigInteger, named ToUnitString and ToGoldString. That matches how the file already extends Text, and it reads naturally at a call site, for example `skillAtk.ToUnitString()`. I considered having ToUnitString take `before` and `after` as well. That would only move string concatenation into the formatter, which a string-returning caller can already do itself. So the prefix and suffix stay a concern of SetText alone, which builds `before + val.ToUnitString() + after`.

That choice forces one comment fix. The ∞ branch carries a note that the result is still wrapped in before and after. Inside the string method that is no longer literally true, because the wrapping happens in SetText. The comment needs rewording so that it says SetText wraps the ∞ in before and after. The observable result for a label is unchanged: `before + "∞" + after` is what the old branch assigned, and it is what the wrapper will assign.

For the table, I pull the literal up into one private const on the class, `UnitTable`, and copy it exactly as it stands. The comment that explains index k holding the unit for 10,000^k, with a blank at index 0, moves with it, because it describes the table rather than SetText. Inside each formatter I keep a local `num = UnitTable`. That way the indexing code, `num.Substring(val_num / 4, 1)`, `num[num_width / 4]` and the `num.Length` bound checks, stays exactly as it is. A const string has the same Length and indexer as the local literal, so the overflow limits do not move.

In SetText's body the changes are mechanical. Each `txt.text = before + val_str + after; return;` becomes `return val_str;`, and the final assignment becomes a return. In SetTextGold, each `txt.text = val_str; return;` becomes `return val_str;`, and the assignment after the loop becomes a return. The `break` paths in the loop still fall through to that final line, so they return the partial string built so far, exactly what used to be written. The `val < 10 * 1000` guards, the substring arithmetic, the truncation to two decimals and the five-unit cap in the gold loop are all left alone.

Here is an example under the present lines. `SetText(txt, 123456, "(+", ")")` sees six digits, so `val_num` is 5 and `cut_num` is 2. It builds "12" + ".34" and appends the unit at index 5/4 = 1. The label gets "(+", then "12.34" and that unit, then ")". Under the new lines, ToUnitString returns "12.34" followed by the index-1 unit. SetText prepends "(+" and appends ")", so the label text is identical. For 5000 both paths yield "5000", and with the same prefix and suffix the label reads "(+5000)". That also holds for a negative value such as -50000, because the `< 10 * 1000` guard still catches every negative value and writes it in full.

For the gold form, 123456789 under the present loop gives "1", then the unit at index 2, then "2345", the unit at index 1, then "6789". It stops when `num[0]` is the blank. ToGoldString returns that same string, and SetTextGold assigns it unchanged. A value whose top group would need an index at or past `num.Length` returns "∞" on the first pass in both versions.

Some edge cases are worth thinking about. The ∞ cutoffs depend only on `num.Length`, and that is the same string as before. Values just below 10,000 go through `ToString("0")` in both methods as before. The five-unit truncation in the gold loop still drops the low digits of very large values. I am deliberately not changing any of these rules, because this is a restructuring of where the string lands, not of what it says. The ScaleUp, SetTextScale and SetScale tweens do not touch these formatters, so they need nothing.

The doc comments need care. SetTextGold's summary currently begins "Unlike SetText". That summary now sits on ToGoldString, so it should compare against ToUnitString instead and mention that no label is involved. Each wrapper gets a short summary that points at the string form it uses. The file header says the two formatters split digits into groups and fall back to ∞. I extend it with a sentence saying that ToUnitString and ToGoldString return the string and that SetText and SetTextGold write it to a label, so the header matches the new layout.

There is no naming conflict to worry about. UnityEngine.UI.Text has no member called ToUnitString or ToGoldString. BigInteger has no instance methods by those names either, so extension resolution is unambiguous. No new import is needed because System.Numerics is already in use. Callers that invoke `TextExtension.SetText(text_atk, ...)` as a plain static call still bind to the same method.

A test should pin down the equivalence. For a set of inputs, the label text from SetText must equal before + ToUnitString() + after. That set should include 0, 9999, 10000, 123456, a negative like -50000, a value just below the ∞ cutoff and one at or past it. The same applies to SetTextGold and ToGoldString. It should also check explicitly that 123456 formats to "12.34" plus the index-1 unit, not a rounded "12.35". It should check the gold string for 123456789 as described above, and confirm that a value with more than five units is truncated after the fifth.

@@ -1,8 +1,10 @@
 /*
  * Text helpers for UI labels. The two BigInteger formatters split the decimal digits into groups
  * of four and append a unit character from a table, one per power of 10,000. They fall back to ∞
- * when the value outruns the table. ScaleUp, SetTextScale and SetScale are DOTween pop and fade
- * effects for the same labels.
+ * when the value outruns the table. ToUnitString and ToGoldString return the formatted string
+ * itself, so it can be used without a Text; SetText and SetTextGold write the same string to a
+ * label. ScaleUp, SetTextScale and SetScale are DOTween pop and fade effects for the same
+ * labels.
  */
 using DG.Tweening;
 using System.Numerics;
@@ -11,7 +13,24 @@
 
 public static class TextExtension
 {
+    // Index k holds the unit for 10,000^k. Index 0 is a blank because values below 10,000
+    // never get a unit. Both formatters read from this one table.
+    private const string UnitTable = " 万億兆京垓杼穣溝澗正載極恒阿那不無矜伽最摩婆多界普禰弥毘僧薩贍盛素訶薄擔称持異顛末伺周高妙泥理動蒲魯達陀懺調離勃怛鉢尸翳諦偈歩計細睥謎娑契母野羯迷者駄烏演尽出我畔青鉢頭祇趣至転量辺等可数思説";
+
+    /// <summary>
+    /// Writes val to the label in the short form of ToUnitString, wrapped in before and after.
+    /// </summary>
     public static void SetText(this Text txt, BigInteger val, string before = "", string after = "")
+    {
+        txt.text = before + val.ToUnitString() + after;
+    }
+
+    /// <summary>
+    /// Formats val with at most four leading digits, two truncated decimals and one unit from the
+    /// table. Values under 10,000 are written in full. No label is touched, so the result can be
+    /// used in any string.
+    /// </summary>
+    public static string ToUnitString(this BigInteger val)
     {
         string val_str = "";
         string all_str = "";
@@ -19,14 +38,11 @@
         if (val < 10 * 1000)
         {
             val_str = val.ToString("0");
-            txt.text = before + val_str + after;
-            return;
+            return val_str;
         }
 
         all_str = val.ToString();
-        // Index k holds the unit for 10,000^k. Index 0 is a blank because values below 10,000
-        // never get a unit.
-        string num = " 万億兆京垓杼穣溝澗正載極恒阿那不無矜伽最摩婆多界普禰弥毘僧薩贍盛素訶薄擔称持異顛末伺周高妙泥理動蒲魯達陀懺調離勃怛鉢尸翳諦偈歩計細睥謎娑契母野羯迷者駄烏演尽出我畔青鉢頭祇趣至転量辺等可数思説";
+        string num = UnitTable;
         int val_num = all_str.Length - 1;
         // cut_num is the number of digits in the highest group, from 1 to 4. E.g. 123456 has 6
         // digits, so val_num is 5 and cut_num is 2. That gives "12" + ".34" and unit index 5/4 =
@@ -37,36 +53,34 @@
         // multiple of four. The two decimals are truncated, not rounded.
         val_str += "." + all_str.Substring(cut_num, 2);
 
-        // A value that would need a unit past the end of the table shows ∞, still wrapped in
-        // before and after.
+        // A value that would need a unit past the end of the table shows ∞, which SetText still
+        // wraps in before and after.
         if (val_num / 4 >= num.Length)
         {
             val_str = "∞";
-            txt.text = before + val_str + after;
-            return;
+            return val_str;
         }
 
         val_str += num.Substring(val_num / 4, 1);
-        txt.text = before + val_str + after;
+        return val_str;
     }
     /// <summary>
-    /// Unlike SetText, this writes every digit and inserts a unit at each four-digit boundary,
+    /// Unlike ToUnitString, this keeps every digit and inserts a unit at each four-digit boundary,
     /// keeping at most five units. E.g. 123456789 yields "1", unit 2, "2345", unit 1, "6789". The
-    /// blank at index 0 ends the loop at the last digit.
+    /// blank at index 0 ends the loop at the last digit. No label is touched.
     /// </summary>
-    public static void SetTextGold(this Text txt, BigInteger val)
+    public static string ToGoldString(this BigInteger val)
     {
         string val_str = "";
         string all_str = "";
         if (val < 10 * 1000)
         {
             val_str = val.ToString("0");
-            txt.text = val_str;
-            return;
+            return val_str;
         }
 
         all_str = val.ToString();
-        string num = " 万億兆京垓杼穣溝澗正載極恒阿那不無矜伽最摩婆多界普禰弥毘僧薩贍盛素訶薄擔称持異顛末伺周高妙泥理動蒲魯達陀懺調離勃怛鉢尸翳諦偈歩計細睥謎娑契母野羯迷者駄烏演尽出我畔青鉢頭祇趣至転量辺等可数思説";
+        string num = UnitTable;
         int num_i = 0;
         int num_width = 0;
 
@@ -79,8 +93,7 @@
             if (num_width / 4 >= num.Length)
             {
                 val_str = "∞";
-                txt.text = val_str;
-                return;
+                return val_str;
             }
 
             if (num_width % 4 == 0)
@@ -99,7 +112,15 @@
                 }
             }
         }
-        txt.text = val_str;
+        return val_str;
+    }
+
+    /// <summary>
+    /// Writes val to the label in the long form of ToGoldString.
+    /// </summary>
+    public static void SetTextGold(this Text txt, BigInteger val)
+    {
+        txt.text = val.ToGoldString();
     }
     /// <summary>
     /// The alpha of the text and of any Outline is reset to 1 first, so a rerun is visible.
